SlaveTransportWorkLocList counts live trucks per mine area, but nothing outside can read the counts, trucks without an area list are tallied and then lost, AddLocation ignores its argument, and the Normal and Equal modes have no effect. Planning work from this list is therefore impossible.

Callers should be able to ask how many trucks an area can draw on, including unrestricted ones, and get those trucks shared among the listed locations. Normal goes round the list and never exceeds a location's wanted number; Equal splits all trucks evenly. AddLocation should list a location once, wanting one truck.

SlaveTransportWorkLocList looks like a planning aid that stops halfway. UpdateAvailableSlaves builds a table of truck counts per mine area, but the table is a private Hashtable and the class offers no way to read it. The enum SlaveDistributionMode names two ways of dividing trucks, yet no division exists. AddLocation accepts a MineLocation and has an empty body, so a caller who adds three locations still holds a list with a Count of 0.

The clearest sign of unfinished work is at the end of UpdateAvailableSlaves. When noAreaSetSlaves is above zero, the code walks the table and unpacks each DictionaryEntry into a local that nobody uses. The counter is itself a local, so the number of trucks without an area list disappears when the method returns. The loop over every area suggests what is meant: such a truck is probably free to work anywhere and should count towards each area.

Completing that loop in place is the obvious option, but it is a poor one. Writing to a Hashtable while its enumerator is running makes the next MoveNext throw InvalidOperationException, so the keys would have to be copied first. Even then, an area that no restricted truck names has no entry in the table, and the unrestricted trucks would still be missing there. Keeping the unrestricted number in a field next to the table, and adding it when a count is read, avoids both problems and makes the loop unnecessary.

So noAreaSetSlaves becomes a field that UpdateAvailableSlaves resets to zero right after it clears the table and fetches the vehicles. The reset matters: a field that only grows would count the same trucks again on every refresh. The table itself keeps its present meaning, one per truck for every area the truck may work in.

Reading goes through GetAvailableSlaves, which takes the area and returns the unrestricted number plus the table entry, if there is one. I take the area as object because the table is keyed that way. The catch is that a key of a different type, say a long where the vehicles hold an int, silently finds no entry, so the comment has to say that the value must have the same type as the entries of AllowedMineAreas.

Take the example already in the comment: truck A with areas 1 and 2, truck B with area 2, and add a truck C with no area list. Today the table ends up as 1 for area 1 and 2 for area 2, C is dropped, and no caller can see any of it. With the new reading, area 1 gives 2, area 2 gives 3, and area 3, which has no entry at all, gives 1 because C can still go there.

The division is a method, DistributeSlaves, that takes an area and a mode and returns an array with one number per list entry, in list order. I prefer a result array to writing into WantedSlaves. That field states what a location asks for, and overwriting it with what it receives would make a second call work from the wrong wishes. It is also a field of a struct held in a list, so changing it would mean replacing whole entries.

For Normal I consider serving locations in order until the trucks run out. That is simple, but a greedy first location can starve the last one. Handing out one truck per location per round is barely longer and spreads a shortage. With wishes of 3, 1 and 2 and four trucks, serving in order would give 3, 1 and 0, while going round gives 2, 1 and 1. Equal can use the same loop and just skip the check against the wish.

With seven trucks and the same wishes, Normal gives 3, 1 and 2 and leaves one truck unassigned, whereas Equal gives 3, 2 and 2, the odd truck going to the front of the list. The loop has to end when trucks remain but nobody wants more, so each round records whether it handed anything out. An empty list falls out of the same rule: the first round hands out nothing and the result is an empty array. A wish of zero or below simply receives nothing in Normal mode.

AddLocation needs a wish to store, since the struct constructor requires one. Zero would make such a location invisible to Normal, which defeats the point of adding it, so one truck is the smallest useful default. Adding a location that is already listed leaves the existing entry alone, including a larger wish set earlier. Callers who want another number can still put a SlaveTransportWorkLocInfo into the list directly, because the class is a List of them. I compare with object.Equals, so a null location causes no exception there. Any code that already calls AddLocation will now see the list grow, and that is the intended change.

I do not refresh the counts inside the division. UpdateAvailableSlaves is already a public step that goes through the simulator's trucks, and a planner handling several areas is better served by one refresh and several reads from the same state. The price is that reading before the first refresh gives zero, so the comments tie the numbers to the last call. The other limit is that a truck allowed in two areas counts in both, so results for different areas must not be summed as if they were separate trucks. The comment on the division says so.

Compatibility looks manageable. ConveyorInfo is used by the conveyor properties and the stored conveyors, and it stays untouched. The struct keeps its fields and its constructor, and the enum keeps its members in the same order, so their numeric values do not move. The only field the list class gains is a private int. If some storage code walks private fields of that class, which I think is unlikely, that still has to be checked.

Tests should pin down the three-truck example for areas 1, 2 and 3, and a second refresh giving the same numbers, which guards the reset. For the division they should cover four and seven trucks against wishes of 3, 1 and 2 in both modes, an empty list, and wishes that are all zero, so that termination is proven. For AddLocation, one call should leave a single entry wanting 1, and a repeated call should change nothing.

@@ -2,7 +2,8 @@
  * Holds small data types for conveyors, truck work locations and activity wait times. ConveyorInfo
  * keeps a start location id and looks the location up in the simulator layout when it is first
  * needed. SlaveTransportWorkLocList keeps a count of live trucks per mine area, which
- * UpdateAvailableSlaves rebuilds from the simulator's vehicle list.
+ * UpdateAvailableSlaves rebuilds from the simulator's vehicle list, and shares the trucks of an area
+ * out among the listed work locations.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,9 @@
   public struct SlaveTransportWorkLocInfo
   {
     public MineLocation TheLocation;
+    /// <summary>
+    /// The number of trucks the location asks for, not the number it is given.
+    /// </summary>
     public int WantedSlaves;
     public SlaveTransportWorkLocInfo(MineLocation loc, int slaves)
     {
@@ -54,20 +58,26 @@
   {
     public enum SlaveDistributionMode
     {
+      /// <summary>
+      /// No location gets more trucks than it wants. Trucks that nobody wants stay unassigned.
+      /// </summary>
       Normal,
+      /// <summary>
+      /// All trucks are split evenly, whatever the locations want.
+      /// </summary>
       Equal
     }
     /// <summary>
     /// Rebuilds SlavesPerArea from scratch and skips terminated trucks. A truck adds one to every
     /// area it may work in: truck A with areas 1 and 2, plus truck B with area 2, gives area 1 a
-    /// count of 1 and area 2 a count of 2. Trucks with no area list are counted separately and are
-    /// not stored in the table.
+    /// count of 1 and area 2 a count of 2. Trucks with no area list may work in every area. They are
+    /// counted in noAreaSetSlaves and are not stored in the table.
     /// </summary>
     public void UpdateAvailableSlaves()
     {
       SlavesPerArea.Clear();
       List<MineVehicle> vehicles = Simulator.Instance.Vehicles.FindVehicles(MineVehicle.VehicleTypeEnum.Truck).ConvertAll(p => p.TheVehicle);
-      int noAreaSetSlaves = 0;
+      noAreaSetSlaves = 0;
       for (int i = 0; i < vehicles.Count; i++)
       {
         if (vehicles[i].Terminated)
@@ -92,21 +102,63 @@
           }
         }
       }
-      if (noAreaSetSlaves > 0)
-      {
-        IDictionaryEnumerator enumerator = SlavesPerArea.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-          DictionaryEntry entry = (DictionaryEntry) enumerator.Current;
-        }
-      }
     }
     Hashtable SlavesPerArea = new Hashtable();
+    // Live trucks without an area list, as of the last UpdateAvailableSlaves call.
+    int noAreaSetSlaves = 0;
     public SlaveTransportWorkLocList()
     {
     }
+    /// <summary>
+    /// Number of live trucks that may work in the area, as of the last UpdateAvailableSlaves call.
+    /// Trucks with no area list count for every area. The argument must have the same type as the
+    /// entries of MineVehicle.AllowedMineAreas, otherwise only those trucks are found.
+    /// </summary>
+    public int GetAvailableSlaves(object mineArea)
+    {
+      int slaves = noAreaSetSlaves;
+      if (SlavesPerArea.Contains(mineArea))
+        slaves += (int) SlavesPerArea[mineArea];
+      return slaves;
+    }
+    /// <summary>
+    /// Shares the available trucks of one area out among the listed locations and returns the number
+    /// for each location, in list order. Trucks are handed out one per location and round, so a
+    /// shortage is spread over the list. A truck that may work in several areas is available in each
+    /// of them, so the results for different areas must not be added up.
+    /// </summary>
+    public int[] DistributeSlaves(object mineArea, SlaveDistributionMode mode)
+    {
+      int[] shares = new int[Count];
+      int remaining = GetAvailableSlaves(mineArea);
+      bool handedOut = true;
+      // A round that hands out nothing means that no location wants another truck.
+      while (remaining > 0 && handedOut)
+      {
+        handedOut = false;
+        for (int i = 0; i < Count && remaining > 0; i++)
+        {
+          if (mode == SlaveDistributionMode.Normal && shares[i] >= this[i].WantedSlaves)
+            continue;
+          shares[i]++;
+          remaining--;
+          handedOut = true;
+        }
+      }
+      return shares;
+    }
+    /// <summary>
+    /// Lists the location with a wish for one truck. A location that is already listed keeps its
+    /// entry and its wanted number.
+    /// </summary>
     public void AddLocation(MineLocation loc)
     {
+      for (int i = 0; i < Count; i++)
+      {
+        if (object.Equals(this[i].TheLocation, loc))
+          return;
+      }
+      Add(new SlaveTransportWorkLocInfo(loc, 1));
       
     }
   }
